Looking up recent report sends does more work than the answer needs and holds up other callers meanwhile. Each lookup keeps the history lock while the JSON is decoded as well as read, then goes through every record even when only the latest few are wanted. Appends also hold the lock across many small file operations and can wait on a busy calling thread. Make lookups and appends cheaper and keep the lock for as short a time as is safe. Results, order, fallbacks and the stored format must not change. Cancellation need only be honoured while waiting or doing file access.

The cost here comes less from any single slow statement than from how much happens while the semaphore is held. GetHistoryAsync takes the gate and awaits LoadInternalAsync, which opens the file and decodes it through DeserializeAsync in the same step. The gate therefore stays held until the whole object graph exists. A second lookup, or an append, waits for decoding that has nothing to do with protecting the file.

What needs protection is the file itself. SaveInternalAsync moves a temporary file over the real one, and a reader with the real file open at that moment can make the move fail on Windows. So I cannot simply drop the gate from lookups. I can shrink what it covers to copying the bytes, though, because once a lookup owns its own byte array nobody else can affect it.

That suggests splitting the loading into two parts: ReadContentAsync, which touches the disk, and ParseHistory, which does not. GetHistoryAsync calls the first inside the gate and the second after releasing it. AppendAsync calls both inside the gate, because its read, change and write must remain one unit; releasing early there would let two appends start from the same content and lose a record.

The other obvious route is to keep the decoded history in memory between calls. I decide against it. Today every lookup hands out freshly built records, so a caller that alters one affects nobody else, and a file changed by something other than this instance is picked up on the next call. Keeping a shared copy puts both properties at risk and needs invalidation rules, which is a larger decision than this problem calls for.

After loading, the present query filters lazily and then calls Reverse, which has to buffer the whole filtered sequence before Take sees its first element. With 40 records, no report type and take at 25, all 40 are buffered to return records 40 down to 16. Walking the list by index from the end and stopping when enough matches are collected looks at exactly 25 and returns the same ones in the same order.

Filtering gains in the same way. Suppose that among 40 records only numbers 10, 30 and 38 have the requested type and take is 2. The present lines compare all 40 types and return 38 then 30. The new loop goes from 40 down to 30, compares eleven, and returns 38 then 30. If take exceeds the number of matches the loop runs to the front and returns all of them, and with take at zero or below its condition fails at once and the list is empty, which is what Take gives now. The comparison stays OrdinalIgnoreCase, and a blank type still means no filter.

Reading the bytes in one go has a trap. The stream overload of the serializer skips a UTF-8 byte order mark, while the span overload treats it as invalid JSON. A history file that someone has saved from an editor may well start with EF BB BF. It loads normally today, but a naive switch would throw JsonException, fall into the fallback and report an empty history; the next append would then write that loss to disk. ParseHistory therefore removes the mark before decoding.

The remaining fallbacks carry over. A missing file and an IOException both become null content, which ParseHistory turns into an empty history. An empty file has no JSON token, so it still raises JsonException and still ends as an empty history, and a literal null in the file is still replaced by a new object. Other exceptions, such as denied access, are not caught in either form and still reach the caller.

On the writing side, SerializeAsync sends its output to the FileStream in chunks, each a separate asynchronous write, all under the gate. Serializing to a byte array first and handing it to WriteAllBytesAsync makes the disk part a single call. The type and JsonOptions are the same, so the stored bytes are the same, and the write still goes to the temporary file before the move. An interrupted write leaves the real file alone, as before.

Thread placement needs care, because decoding becomes a synchronous call. DeserializeAsync does its reading away from the caller's synchronization context, whereas a plain await followed by ParseHistory would bring the decoding back onto it, and that could well be a user interface thread. I use ConfigureAwait(false) on the awaits along both paths, so the decoding normally runs on a pool thread. If the read happens to finish before it is awaited, the decoding runs on the calling thread, which I accept because MaxRecords bounds the history. Callers' own awaits still resume wherever they choose.

The same setting helps the gate directly. At present the continuation after SaveInternalAsync in AppendAsync, which leads to gate.Release, has to return to the captured context. If that thread is busy, the file is already saved but everyone else keeps waiting. Without the captured context the release follows the save straight away.

There are two costs. Each call now allocates an array the size of the file, where the stream version uses pooled chunks; for a capped history I find that reasonable, and pooling by hand would add length tracking and return logic for little gain. Cancellation also becomes coarser: a token that fires during decoding or serializing is no longer noticed there. It still applies to waiting for the gate, reading and writing, and a cancelled write never reaches the move.

Tests should pin down results rather than speed. I want cases for newest-first order with take below, equal to and above the number of matches, for zero and negative take, and for a report type in different casing. On the file side, a history with a leading byte order mark must return its records and keep them after an append, while missing, empty and malformed files must give an empty list. Several parallel appends on one instance, mixed with lookups, should leave every record present as long as the total stays within the cap.

@@ -25,6 +25,11 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// Byte order mark that some editors put in front of UTF-8 text.
+    /// </summary>
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
     private readonly string filePath;
     /// <summary>
     /// Allows one holder at a time, so a concurrent append cannot read a file that another append
@@ -48,10 +53,11 @@
     {
         ArgumentNullException.ThrowIfNull(record);
 
-        await gate.WaitAsync(cancellationToken);
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            ReportSendHistory history = await LoadInternalAsync(cancellationToken);
+            byte[]? content = await ReadContentAsync(cancellationToken).ConfigureAwait(false);
+            ReportSendHistory history = ParseHistory(content);
             history.Records.Add(record);
 
             if (history.Records.Count > MaxRecords)
@@ -61,7 +67,8 @@
                 history.Records.RemoveRange(0, history.Records.Count - MaxRecords);
             }
 
-            await SaveInternalAsync(history, cancellationToken);
+            // Not returning to the caller's context lets the gate open as soon as the save is done.
+            await SaveInternalAsync(history, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -71,49 +78,82 @@
 
     public async Task<IReadOnlyList<ReportSendRecord>> GetHistoryAsync(string? reportType = null, int take = 25, CancellationToken cancellationToken = default)
     {
-        // The gate covers only the load; filtering and ordering then work on this call's own copy
-        // of the history.
-        await gate.WaitAsync(cancellationToken);
-        ReportSendHistory history;
+        // The gate covers only reading the raw bytes; parsing, filtering and ordering then work on
+        // this call's own copy, so they do not hold up other callers.
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        byte[]? content;
         try
         {
-            history = await LoadInternalAsync(cancellationToken);
+            content = await ReadContentAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             gate.Release();
         }
 
-        IEnumerable<ReportSendRecord> filtered = history.Records;
-        if (!string.IsNullOrWhiteSpace(reportType))
+        List<ReportSendRecord> records = ParseHistory(content).Records;
+        bool matchAll = string.IsNullOrWhiteSpace(reportType);
+
+        // Records are stored oldest first, so walking back from the end meets the newest matches
+        // first and can stop as soon as there are enough. For example, take 25 of 40 gives the last
+        // 25 appended and never looks at the other 15.
+        List<ReportSendRecord> newest = new List<ReportSendRecord>();
+        for (int i = records.Count - 1; i >= 0 && newest.Count < take; i--)
         {
-            filtered = filtered.Where(r => string.Equals(r.ReportType, reportType, StringComparison.OrdinalIgnoreCase));
+            ReportSendRecord candidate = records[i];
+            if (matchAll || string.Equals(candidate.ReportType, reportType, StringComparison.OrdinalIgnoreCase))
+            {
+                newest.Add(candidate);
+            }
         }
 
-        // Records are stored oldest first, so reversing before Take yields the newest matches. For
-        // example, take 25 of 40 gives the last 25 appended.
-        return filtered.Reverse().Take(take).ToList();
+        return newest;
     }
 
-    private async Task<ReportSendHistory> LoadInternalAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the raw history file, or returns null when there is nothing readable. Call this only
+    /// while holding the gate.
+    /// </summary>
+    private async Task<byte[]?> ReadContentAsync(CancellationToken cancellationToken)
     {
         // A missing file means no history yet.
         if (!File.Exists(filePath))
         {
-            return new ReportSendHistory();
+            return null;
         }
 
         try
         {
-            await using FileStream stream = File.OpenRead(filePath);
-            ReportSendHistory? loaded = await JsonSerializer.DeserializeAsync<ReportSendHistory>(stream, JsonOptions, cancellationToken);
-            return loaded ?? new ReportSendHistory();
+            return await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false);
         }
-        catch (JsonException)
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns file content into a history. Touches no shared state, so it needs no gate.
+    /// </summary>
+    private static ReportSendHistory ParseHistory(byte[]? content)
+    {
+        if (content is null)
         {
             return new ReportSendHistory();
         }
-        catch (IOException)
+
+        // Parsing from a span rejects a leading byte order mark, so it is skipped here.
+        ReadOnlySpan<byte> json = content;
+        if (json.StartsWith(Utf8Bom))
+        {
+            json = json.Slice(Utf8Bom.Length);
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<ReportSendHistory>(json, JsonOptions) ?? new ReportSendHistory();
+        }
+        catch (JsonException)
         {
             return new ReportSendHistory();
         }
@@ -124,10 +164,8 @@
         // The JSON is written to a sibling .tmp file, then moved over the real file in one step.
         // An interrupted write leaves the previous history file intact.
         string temporaryFile = filePath + ".tmp";
-        await using (FileStream stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true))
-        {
-            await JsonSerializer.SerializeAsync(stream, history, JsonOptions, cancellationToken);
-        }
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes(history, JsonOptions);
+        await File.WriteAllBytesAsync(temporaryFile, content, cancellationToken).ConfigureAwait(false);
 
         File.Move(temporaryFile, filePath, overwrite: true);
     }
